A beam can only be coped at both flanges at once in the property editor. To get a cope at one flange, the user has to switch coping on and then zero the other flange's length and depth by hand. Those zero rows stay on screen, and putting that cope back means typing both values again with no sensible starting size. Let each flange be coped or uncoped on its own, with its settings grouped together and its dimensions shown only when they matter. The whole-beam switch, the display of an uncoped beam and saved data should stay as they are.

The editor offers one switch, IsCoped. Turning it on writes 4.0 into Ct and Cb and 1.0 into Dct and Dcb, so the user always gets both copes. A beam notched only at the top is an ordinary case, and the data can hold it, because the four values are independent. What is missing is a way to say it directly.

The cause is in two places. The IsCoped setter treats the flanges as a pair, and Visible answers IsCoped for all of Ct, Dct, Cb and Dcb. With Ct 4.0, Dct 1.0, Cb 0 and Dcb 0, all four rows are displayed today, two of them holding zeros that mean nothing. To bring the bottom cope back the user types both numbers, because setting IsCoped to true on a beam that is already coped returns early.

I want a switch for each flange, named IsTopCoped and IsBottomCoped. Each acts only on its own length and depth. Turning one on gives starting sizes, and turning it off clears the pair to zero. As with IsCoped, setting a value that already holds does nothing, so dimensions the user has entered are not overwritten.

The getters need a definition of coped for one flange. Testing Ct > 0 here would be short, but the coped flag comes from CopedBeam, and a second copy of that rule could drift. Instead I build a CopedBeam with the other flange's values set to zero and read its IsCoped. The long constructor call moves into a private BuildBeam taking the four cope values, and ToImmutable passes it the current ones, so callers of ToImmutable get the same beam.

This relies on the beam's flag being true exactly when at least one flange is coped taken alone. That is probably so, since the flag is described as matching Ct and Cb, but it deserves a test. Each read also builds another small object, which is how IsCoped already works, and I see no reason to store state that could disagree with the dimensions.

The starting size is the more interesting part. Today, when the defaults fail validation, both depths become 0.25 * Depth. That is fine when both are being chosen together, but with a single flange the other depth already exists and belongs to the user. I must not alter it, and I have to allow for it.

Take Depth 1.5 with a top cope of length 4.0 and depth 1.2, and turn the bottom on. The default depth gives 1.2 + 1.0 = 2.2, over the 1.485 limit that the setter's comment works out for this depth. A plain quarter of Depth gives 1.2 + 0.375 = 1.575, which is still over. A quarter of what the top cope leaves is 0.25 * 0.3 = 0.075, and the total of 1.275 fits. So FittedDepth uses the remaining depth, not the full depth.

Two bounds belong in that helper. If the other depth is larger than Depth, the remainder is negative, so I clamp it at zero. Validation can also fail for reasons unrelated to the cope, and on a beam of Depth 18 a quarter is 4.5, deeper than the default that was just tried. I cap the result at the default depth, so the fallback never deepens a cope. A beam that is invalid for another reason stays invalid, and that is for validation to report.

The whole-beam switch keeps its own fallback of a quarter of Depth at both flanges. With Depth 1.5, turning IsCoped on still gives 0.375 twice. I only give its numbers names, so that the three setters share one default length, one default depth and one ratio. Making its fallback follow the new cap would change results for existing callers, which nobody has asked for.

For display, an uncoped beam should look as it does now, so the two new switches appear only while IsCoped is true, just as IsChannel does. For a top-only cope the user turns coping on and then turns the bottom off. Turning off the last coped flange leaves the beam uncoped, and the switches disappear together with the dimensions. Showing them permanently would save one step but add two rows to every plain beam.

Hiding a flange's dimensions purely on its switch would be a trap. If the user types 0 for the top length but leaves the depth at 1.0, the flange probably counts as uncoped while Dct is still non-zero. Several connection models use Beam.Dct and Beam.Dcb directly in their bolt position checks, so a hidden leftover would affect results with nothing on screen to explain it. On a coped beam I therefore show the pair while either value is non-zero, even when the flange itself reads as uncoped. Once both are zero the rows go.

The four dimensions now share the "Beam Cope" group with the overall switch and the channel flag. With a switch per flange it reads better to give each flange a group of its own, "Top Cope" and "Bottom Cope", holding the switch, the length and the depth. CategoryOrder lists its groups explicitly, so both have to go in there, after "Beam Cope" and before the database group. Labels and units of the four values do not change. Anything that looks for these values under the old category name would need checking, though I expect only the editor reads it.

Nothing extra needs saving. Both switches are computed from Ct, Dct, Cb and Dcb, so a loaded beam with only a top cope simply reads as coped at the top and not at the bottom. That is the main reason to avoid backing fields: a stored flag would need a place in the stream and a rule for older data.

Tests should pin down that switching one flange leaves the other's two values alone, that turning a flange on twice keeps edited sizes, and that IsCoped equals either flange switch across the four combinations. The 1.5 and 1.2 example should give 0.075, and a Depth 18 beam that is invalid for another reason should get 1.0. For Visible, I would check the uncoped beam, a top-only cope with the bottom rows hidden, and the leftover depth that must stay on screen. One case should also confirm that IsCoped on Depth 1.5 still yields 0.375 at both flanges.

@@ -2,10 +2,13 @@
  * Provides the editable, serializable counterpart of CopedBeam. Its attributes describe how each
  * cope value is labelled, grouped and bounded in a property editor. ToImmutable packs the current
  * values into a CopedBeam, so the coped flag and validation come from there rather than being
- * repeated here. Visible hides the channel flag and the four cope values until the beam is coped.
+ * repeated here. IsTopCoped and IsBottomCoped switch the cope of a single flange and are computed
+ * from the cope values in the same way. Visible hides the channel flag and the flange switches until
+ * the beam is coped, and the cope values of a flange until that flange has some.
  * Write and Read store the cope fields after the inherited beam data, with a version number around
  * them so that older streams still load.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -19,6 +22,15 @@
 {
     public class CopedBeamBuilder : BeamBuilder, IBuildSteel
     {
+        private const string TOP_COPE_CATEGORY = "Top Cope";
+        private const string BOTTOM_COPE_CATEGORY = "Bottom Cope";
+
+        // Sizes given to a cope when it is turned on, and the share of the available depth that is
+        // used instead when the default depth does not validate.
+        private const double DEFAULT_COPE_LENGTH = 4.0;
+        private const double DEFAULT_COPE_DEPTH = 1.0;
+        private const double FALLBACK_DEPTH_RATIO = 0.25;
+
         public CopedBeamBuilder()
         {
             IsChannel = false;
@@ -49,8 +61,26 @@
         /// </summary>
         public CopedBeam ToImmutable()
         {
+            return BuildBeam(Ct, Dct, Cb, Dcb);
+        }
+
+        /// <summary>
+        /// Builds a beam from the current dimensions and the given cope values.
+        /// </summary>
+        private CopedBeam BuildBeam(double ct, double dct, double cb, double dcb)
+        {
             return new CopedBeam(Selected, IsChannel, Depth, TDimension, FlangeThickness, FlangeWidth, WebThickness,
-                Fy, Fu, Offset, Ct, Dct, Cb, Dcb);
+                Fy, Fu, Offset, ct, dct, cb, dcb);
+        }
+
+        /// <summary>
+        /// Depth for a cope at one flange when the default depth does not validate: a share of the
+        /// depth left by the other flange's cope, never negative and never deeper than the default.
+        /// </summary>
+        private double FittedDepth(double otherDepth)
+        {
+            var available = Math.Max(0.0, Depth - otherDepth);
+            return Math.Min(DEFAULT_COPE_DEPTH, FALLBACK_DEPTH_RATIO * available);
         }
 
         /// <summary>
@@ -74,11 +104,11 @@
                     // resulting beam then fails validation for any reason, both depths drop to a
                     // quarter of Depth. Example: with Depth 1.5, depths of 1 + 1 = 2 exceed 0.99 ×
                     // 1.5 = 1.485, so each depth becomes 0.375.
-                    Ct = Cb = 4.0;
-                    Dct = Dcb = 1.0;
+                    Ct = Cb = DEFAULT_COPE_LENGTH;
+                    Dct = Dcb = DEFAULT_COPE_DEPTH;
                     if (ToImmutable().IsValid() != null)
                     {
-                        Dct = Dcb = 0.25 * Depth;
+                        Dct = Dcb = FALLBACK_DEPTH_RATIO * Depth;
                     }
                 }
                 else
@@ -100,9 +130,39 @@
         public bool IsChannel { get; set; }
 
         /// <summary>
+        /// Is top flange coped
+        /// </summary>
+        [DisplayName("Top Coped?")]
+        [Description("Is the beam coped at the top flange?")]
+        [BooleanText("Yes", "No")]
+        [Category(TOP_COPE_CATEGORY)]
+        public bool IsTopCoped
+        {
+            // Leaving out the bottom cope lets CopedBeam decide for the top flange alone.
+            get => BuildBeam(Ct, Dct, 0, 0).IsCoped;
+            set
+            {
+                if (IsTopCoped == value) return;
+                if (value)
+                {
+                    Ct = DEFAULT_COPE_LENGTH;
+                    Dct = DEFAULT_COPE_DEPTH;
+                    if (ToImmutable().IsValid() != null)
+                    {
+                        Dct = FittedDepth(Dcb);
+                    }
+                }
+                else
+                {
+                    Ct = Dct = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Top flange cope length
         /// </summary>
-        [Category("Beam Cope")]
+        [Category(TOP_COPE_CATEGORY)]
         [DisplayName("Top Cope Length")]
         [Description("Cope length at the top flange")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
@@ -115,9 +175,39 @@
         [Format(ETUnitFormat.NICE_UNIT)]
         [DisplayName("Top Cope Depth")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
-        [Category("Beam Cope")]
+        [Category(TOP_COPE_CATEGORY)]
         [Description("Cope depth at the top flange")]
         public double Dct { get; set; }
+
+        /// <summary>
+        /// Is bottom flange coped
+        /// </summary>
+        [DisplayName("Bottom Coped?")]
+        [Description("Is the beam coped at the bottom flange?")]
+        [BooleanText("Yes", "No")]
+        [Category(BOTTOM_COPE_CATEGORY)]
+        public bool IsBottomCoped
+        {
+            // Leaving out the top cope lets CopedBeam decide for the bottom flange alone.
+            get => BuildBeam(0, 0, Cb, Dcb).IsCoped;
+            set
+            {
+                if (IsBottomCoped == value) return;
+                if (value)
+                {
+                    Cb = DEFAULT_COPE_LENGTH;
+                    Dcb = DEFAULT_COPE_DEPTH;
+                    if (ToImmutable().IsValid() != null)
+                    {
+                        Dcb = FittedDepth(Dct);
+                    }
+                }
+                else
+                {
+                    Cb = Dcb = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Bottom flange cope length
@@ -126,7 +216,7 @@
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
         [Format(ETUnitFormat.NICE_UNIT)]
         [Description("Cope length at the bottom flange")]
-        [Category("Beam Cope")]
+        [Category(BOTTOM_COPE_CATEGORY)]
         public double Cb { get; set; }
 
         /// <summary>
@@ -135,19 +225,28 @@
         [Description("Cope depth at the bottom flange")]
         [DisplayName("Bottom Cope Depth")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
-        [Category("Beam Cope")]
+        [Category(BOTTOM_COPE_CATEGORY)]
         [Format(ETUnitFormat.NICE_UNIT)]
         public double Dcb { get; set; }
 
         public override bool Visible(string propertyName, string categoryName)
         {
-            // These five properties are shown only while the beam is coped, so toggling IsCoped
-            // shows or hides them.
-            if (propertyName == nameof(IsChannel)) return IsCoped;
-            if (propertyName == nameof(Ct)) return IsCoped;
-            if (propertyName == nameof(Dct)) return IsCoped;
-            if (propertyName == nameof(Cb)) return IsCoped;
-            if (propertyName == nameof(Dcb)) return IsCoped;
+            // All of these properties are hidden while the beam is not coped. On a coped beam the
+            // values of an uncoped flange are hidden too, unless one of them is still non-zero: a
+            // leftover depth is passed on to the beam, so the user has to be able to see it.
+            switch (propertyName)
+            {
+                case nameof(IsChannel):
+                case nameof(IsTopCoped):
+                case nameof(IsBottomCoped):
+                    return IsCoped;
+                case nameof(Ct):
+                case nameof(Dct):
+                    return IsCoped && (IsTopCoped || Ct != 0 || Dct != 0);
+                case nameof(Cb):
+                case nameof(Dcb):
+                    return IsCoped && (IsBottomCoped || Cb != 0 || Dcb != 0);
+            }
             return base.Visible(propertyName, categoryName);
         }
 
@@ -155,7 +254,10 @@
 
         private List<string> CategoryOrder()
         {
-            return new List<string> { CATEGORY_NAME, "Beam Cope", IXRARIX_DATABASE };
+            return new List<string>
+            {
+                CATEGORY_NAME, "Beam Cope", TOP_COPE_CATEGORY, BOTTOM_COPE_CATEGORY, IXRARIX_DATABASE
+            };
         }
 
         public override void Write(BinaryWriter stream)
